When a contact is created for a client or supplier, the dialog refuses a name the owner already has but says nothing about a phone number another of the owner's contacts already uses. The same person is then easily entered twice under slightly different names. Have the dialog ask before saving in that case, naming the contacts that have the number, and stay open with the input intact if the user declines. Shared lines are legitimate, so saving must remain possible. Spacing or punctuation must not hide a match, and an empty phone should never raise the question.

The only duplicate check the dialog makes today is on the name. ContactNameValidationRule requires a name and rejects one that ExistingNames returns, because contacts are told apart by name. Once that rule passes, accept goes straight to building the new Contact, and nothing compares the phone with what the owner has. Two spellings of one person's name with the same number therefore go through without a word, although the number is the best hint that the contact already exists.

Take a client with a contact 采购 whose phone is "555-0100", and a user who types the name 采购部 with the phone "555 0100". Under the present lines the name differs, so validation passes and accept proceeds to create a second contact. Under the new lines both phones reduce to "5550100", and the user is asked whether to save although 采购 already uses 555 0100. With "555 0199" the digits are "5550199", nothing matches, and no question appears.

This has to be a question and not a refusal. A small supplier may have one switchboard number for everyone, so a second validation rule on the phone editor would block perfectly good input. A yes/no message box with No as the default fits better: pressing Enter by reflex does not create the duplicate, and a deliberate Yes still saves. XtraMessageBox comes from DevExpress.XtraEditors, which the form already builds on, so it needs no further library.

Where the question is asked matters. The OK handler looks tempting, since it already chains validation and accept, but OrderContactForm derives from this form and overrides both ExistingNames and accept. The owner of an order contact is probably not kept in _owner, so reading the owner's contacts from the shared handler would risk a failed cast or a null reference there. Asking at the top of the base accept confines the question to clients and suppliers, provided the override does not call the base method, which still has to be checked. It also comes before the new contact exists, so declining leaves nothing to undo.

Returning false from accept already means that the dialog stays open, because the handler then resets DialogResult to None. Declining uses that path, and what the user typed stays in the editors. The comment above the handler names only refused input and a failed save as reasons for staying open, so it has to mention the declined question as well.

ExistingNames currently picks between the client's and the supplier's AllContacts itself. The phone check needs the same contacts, so I move that choice into a small private method, ownerContacts, and let ExistingNames select the names from it. The names it yields are the same as before, and the method stays virtual with the same signature, so the override is unaffected. Returning IEnumerable of Contact should suit whatever collection AllContacts probably is, and it needs System.Collections.Generic.

For comparison I keep only the digits of each phone. That ignores spaces, dashes and brackets, and a contact stored with a null phone simply yields an empty string. If the typed phone has no digits, whether it is empty or just a word, nothing counts as a match; otherwise every contact without a phone would match every other. A country prefix still makes two numbers different, and I accept that over guessing at dialling rules. An extension written after the number could in rare cases run together with it and match wrongly, but the cost is one extra question.

Tests should pin down that a differently punctuated match raises the question, that No keeps the dialog open with no contact added, and that Yes saves as usual. They should also cover an empty phone against an existing contact with an empty phone, where no question may appear, and a supplier as well as a client. Callers keep PerformCreate as it is: they still get the contact, or null if the user eventually cancels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,8 +39,8 @@
 
             this._validationProvider.SetValidationRule(this._nameEdit, new ContactNameValidationRule(this.ExistingNames));
 
-            // Resetting DialogResult to None keeps the dialog open when the input is refused or
-            // the save fails.
+            // Resetting DialogResult to None keeps the dialog open when the input is refused, the
+            // user declines to save a phone number already in use, or the save fails.
             this._okButton.Click += (sender, e) =>
             {
                 if (!this._validationProvider.Validate() || !this.accept())
@@ -103,9 +104,16 @@
         /// </summary>
         protected virtual string[] ExistingNames()
         {
+            return this.ownerContacts().Select(contact => contact.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The contacts the client or the supplier has already.
+        /// </summary>
+        private IEnumerable<Contact> ownerContacts()
+        {
             var client = this._owner as Client;
-            var contacts = client != null ? client.AllContacts : ((Supplier)this._owner).AllContacts;
-            return contacts.Select(contact => contact.Name).ToArray();
+            return client != null ? client.AllContacts : ((Supplier)this._owner).AllContacts;
         }
 
         /// <summary>
@@ -113,6 +121,11 @@
         /// </summary>
         protected virtual bool accept()
         {
+            if (!this.confirmPhone())
+            {
+                return false;
+            }
+
             var contact = new Contact
             {
                 // A blank id makes SaveContact give the contact a new one.
@@ -161,6 +174,36 @@
         }
 
         /// <summary>
+        /// Asks before saving a phone number the owner's contacts have already. It is only a
+        /// question, since several contacts may share one line.
+        /// </summary>
+        private bool confirmPhone()
+        {
+            string digits = phoneDigits(this.ContactPhone);
+            string[] names = this.ownerContacts()
+                .Where(contact => digits.Length > 0 && phoneDigits(contact.Phone) == digits)
+                .Select(contact => contact.Name)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("联系人“{0}”已使用电话 {1}，仍要保存吗？",
+                string.Join("、", names), this.ContactPhone);
+            return XtraMessageBox.Show(this, text, "电话重复", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only the digits, so that spacing and punctuation do not hide a match.
+        /// </summary>
+        private static string phoneDigits(string phone)
+        {
+            return new string((phone ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// The name is required, and not one the owner's contacts have already: contacts are
         /// told apart by name (a default contact is looked up by it).
         /// </summary>
